The elevated settings helper waits for the service's answer with no limit of its own. If the service accepts the request and never replies, the elevated process can stay alive indefinitely and whoever waits for its exit code learns nothing. A transport, access or parsing error that the client does not wrap in its own connection exception also escapes, so the process dies without a meaningful exit code.

Give the helper a generous limit on that wait, and make both situations end as an ordinary failed apply. Results for services that answer normally must stay as they are, and the limit must be testable without long waits.

The helper sends the request with ApplyRuntimeSettingsAsync and blocks on GetAwaiter().GetResult(). That call returns only when the client's task completes, and nothing in this method limits how long that takes. The client may well have a limit of its own, which still has to be checked, but the helper should not depend on it. It runs in Main before any dispatcher exists, so there is no UI here through which someone could cancel a stuck exchange.

The second gap is in the error handling. The only catch around the exchange is for EdgeServiceConnectionException, which becomes the restart-failed code when ServiceErrorCode is RUNTIME_RESTART_FAILED and the apply-failed code otherwise. An IOException from a broken connection, a cancellation or a JsonException from a malformed answer goes straight through Apply and TryRun. The client probably wraps most of these, but whenever one gets out, the process ends on an unhandled exception instead of one of the coordinator's exit codes, and the exit code is the result this method exists to produce.

I put the limit around the whole exchange rather than passing a cancellation token to the client. The call here takes only the request, and I would rather not change the client's interface for the sake of one caller. A small async method, SendAsync, awaits the answer and translates RestartStatus into an exit code. Apply then waits on that task with WaitAsync, which throws TimeoutException when the limit passes. Awaiting inside SendAsync also means I need no assumption about the exact awaitable type the client returns.

Starting the exchange through Task.Run is deliberate. An async method runs synchronously up to its first incomplete await, so a client that blocks while connecting would hold the calling thread before WaitAsync was even reached. On the thread pool, that part falls under the limit too. The reason why waiting cannot deadlock still holds, since there is no dispatcher to wait on. Giving up leaves the exchange running on a background thread, which does not keep the process alive once Main returns.

A timeout has to map to one of the existing codes, and none fits perfectly, because the service may have saved the settings and simply not said so. The restart-failed code would claim that the settings are saved and only the runtime failed to recover, which the helper cannot know. Apply-failed makes no such claim, so it is the more honest choice. The same goes for the connection, access, cancellation and parsing failures. I list those types in an exception filter rather than catching everything, so that a programming error still surfaces. The EdgeServiceConnectionException handler comes first and keeps its mapping.

Take a client that answers with RestartStatus "Healthy". Today the comparison yields SuccessExitCode, and with the new code SendAsync makes the same comparison and yields the same code; any other status still gives RestartFailedExitCode. Now take a client whose task never completes. Today GetResult never returns, so TryRun never sets exitCode. With the new code the wait ends after three minutes, the TimeoutException is caught, and TryRun returns true with ApplyFailedExitCode. A client that throws IOException lets it escape today and gives ApplyFailedExitCode afterwards.

Three minutes is a judgement: long enough for a slow runtime restart, short enough that a stuck helper eventually ends. It should be compared with whatever limit the client and the coordinator use. App start-up calls TryRun with just the arguments and the out value, while the tests also pass a client, so both of those signatures stay and use the default limit. An additional overload takes the limit explicitly, because otherwise a timeout test would have to sit through the full wait.

Tests should pin down a client that never completes, with a limit of a few milliseconds, expecting true and ApplyFailedExitCode. A second case should have the client block synchronously before returning its task, since that is what Task.Run is for. Others should throw IOException and OperationCanceledException and expect the same code, and one should confirm that RUNTIME_RESTART_FAILED still gives RestartFailedExitCode.

@@ -14,13 +14,28 @@
     private const string HealthyRestartStatus = "Healthy";
 
     /// <summary>
+    /// Longest wait for the service's answer, which comes only after the runtime restart.
+    /// </summary>
+    private static readonly TimeSpan ServiceReplyTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// Returns false unless the first argument is the helper argument, so Main goes on with the
     /// normal start only then.
     /// </summary>
     internal static bool TryRun(string[] args, out int exitCode) =>
         TryRun(args, new EdgeServiceSettingsClient(), out exitCode);
 
-    internal static bool TryRun(string[] args, IEdgeServiceSettingsClient settingsClient, out int exitCode)
+    internal static bool TryRun(string[] args, IEdgeServiceSettingsClient settingsClient, out int exitCode) =>
+        TryRun(args, settingsClient, ServiceReplyTimeout, out exitCode);
+
+    /// <summary>
+    /// Runs the helper with an explicit limit on the wait for the service's answer.
+    /// </summary>
+    internal static bool TryRun(
+        string[] args,
+        IEdgeServiceSettingsClient settingsClient,
+        TimeSpan replyTimeout,
+        out int exitCode)
     {
         if (args.Length == 0 || args[0] != ElevatedSettingsApplyCoordinator.HelperArgument)
         {
@@ -30,12 +45,13 @@
 
         // A helper start with the wrong arguments must still never open the shell elevated.
         exitCode = args.Length == 3
-            ? Apply(settingsClient, args[1], args[2])
+            ? Apply(settingsClient, args[1], args[2], replyTimeout)
             : ElevatedSettingsApplyCoordinator.ApplyFailedExitCode;
         return true;
     }
 
-    private static int Apply(IEdgeServiceSettingsClient settingsClient, string requestPath, string expectedDigest)
+    private static int Apply(
+        IEdgeServiceSettingsClient settingsClient, string requestPath, string expectedDigest, TimeSpan replyTimeout)
     {
         RuntimeSettingsApplyRequestV1 request;
         try
@@ -51,13 +67,12 @@
 
         try
         {
-            // Main runs before any dispatcher exists, so waiting here cannot deadlock.
-            var result = settingsClient.ApplyRuntimeSettingsAsync(request).GetAwaiter().GetResult();
-            // Success means the runtime came back Healthy; saved settings with a runtime that did not
-            // recover count as a failed restart.
-            return result.RestartStatus == HealthyRestartStatus
-                ? ElevatedSettingsApplyCoordinator.SuccessExitCode
-                : ElevatedSettingsApplyCoordinator.RestartFailedExitCode;
+            // Main runs before any dispatcher exists, so waiting here cannot deadlock. The thread pool
+            // start keeps a client that blocks before its first await inside the limit as well.
+            return Task.Run(() => SendAsync(settingsClient, request))
+                .WaitAsync(replyTimeout)
+                .GetAwaiter()
+                .GetResult();
         }
         catch (EdgeServiceConnectionException exception)
         {
@@ -65,5 +80,23 @@
                 ? ElevatedSettingsApplyCoordinator.RestartFailedExitCode
                 : ElevatedSettingsApplyCoordinator.ApplyFailedExitCode;
         }
+        catch (Exception exception) when (exception is TimeoutException or OperationCanceledException or IOException
+            or UnauthorizedAccessException or JsonException)
+        {
+            // Without a usable answer nothing shows that the settings were saved, so this is not
+            // reported as a failed restart.
+            return ElevatedSettingsApplyCoordinator.ApplyFailedExitCode;
+        }
+    }
+
+    private static async Task<int> SendAsync(
+        IEdgeServiceSettingsClient settingsClient, RuntimeSettingsApplyRequestV1 request)
+    {
+        var result = await settingsClient.ApplyRuntimeSettingsAsync(request).ConfigureAwait(false);
+        // Success means the runtime came back Healthy; saved settings with a runtime that did not
+        // recover count as a failed restart.
+        return result.RestartStatus == HealthyRestartStatus
+            ? ElevatedSettingsApplyCoordinator.SuccessExitCode
+            : ElevatedSettingsApplyCoordinator.RestartFailedExitCode;
     }
 }
